Several commands each spell out the same name lookups. Tap, Set and Show each look up a scene object, check it for null and throw "no type or object named …"; Move does the same with its own wording. Set finds its field-or-property step by hand, and ShowMembers reads fields and properties in two parallel loops. Any change to how a name or a member is resolved has to be made in several places that can drift apart. The lookups should each live in one place, while every command keeps its current behaviour, error text and output order.

The file turns typed lines into player actions, so most of its work is resolving names. A word names a game type, a scene object, or a public member reached along a dotted path. Each command that does this currently writes out its own copy of the resolution. The copies agree today, but only by repetition.

The clearest copy is the scene-object fallback. Tap, Show and Move each call FindObject, test the result for null and throw an InvalidOperationException. Set does the same in a slightly different form. In Set, `object current = type != null ? Target(type, path[0]) : FindObject(path[0])` is followed by a null check that throws "no type or object named " + path[0]. That check can only fire on the FindObject side, because Target throws itself when nothing is found. Tap and Show use the identical text with owner and typeName. Move differs only in saying "no object named ", because move never tries a type. So I have four copies of one idea, and the "no type or object named " literal is typed three times.

I want one helper that finds the object or throws, with the caller supplying the start of the message. Passing the prefix keeps Move's wording as it is, where a boolean would obscure what gets printed. For the shared prefix I add a constant next to inv, so tap, set and show report missing names with the same literal by construction. The helper calls FindObject and nothing else. It therefore keeps FindObject's preference for an object active in the hierarchy and its fallback to the first inactive one. The comment in Set about object names resolving to inactive objects stays true.

The second copy concerns members. Inside Set's loop, each step looks up a public instance field and, only if there is none, a public instance property. It throws "no public " + name + " on " + type name when neither exists. Then it branches on which one was found at three separate points: for the member's type, for writing the last step and for reading every earlier step. ShowMembers reads members too, in two loops with the same WriteLine written twice: once for fields via f.GetValue and once for properties via p.GetValue. The rule that a field wins over a property lives only as a comment inside Set's loop. Anyone changing member lookup would have to touch both functions and remember the precedence.

I gather this into a Member helper that returns a MemberInfo. It uses GetField first and GetProperty through `??`, so GetProperty is still only asked when no field exists, which matches the present `f == null ? ... : null`. It throws the same "no public … on …" message. Alongside it go three small functions, MemberType, Read and Write, that branch once on FieldInfo against PropertyInfo. I considered a small wrapper struct carrying both the field and property slots. That adds a type for something the reflection API already models with MemberInfo, and the file already uses `is` patterns such as `value is Material m`. I named the type function MemberType, not ValueType, so it does not shadow System.ValueType inside the class.

With those in place, Set's loop keeps its shape: it still runs from 1 to path.Length and branches on whether the step is the last. Each step becomes one Member call, followed by either a Read or a Write of the parsed value. I keep the loop rather than splitting into "read all but last, then write last" on purpose. For a one-part path naming an object, the present loop never executes and the command silently does nothing. A split version would instead look up a member named after the object on GameObject and fail. That would be a behaviour change, and this is meant to be a pure refactor.

The order of work within the last step also stays the same. Member lookup happens first, then Parse(words[2], …) converts the text, then the write. A bad value therefore still throws before anything is assigned, and a missing third word still surfaces as an index error at that point. Reading a null midway still ends in a NullReferenceException from current.GetType(), as it does now.

ShowMembers becomes one sequence: the public instance fields cast to MemberInfo, concatenated with the public instance properties that pass the existing filter. The filter is unchanged: readable, no index parameters, not declared on Component or UnityEngine.Object, and no material properties on a Renderer. One loop prints each as name = Describe(Read(m, target)). Concat preserves order, so all fields still print before all properties, each in reflection's order. Because the sequence is lazy, a throwing getter still stops the listing after the lines already written. The PropertyInfo.GetValue inside Read wraps the failure exactly as the direct call did, so it still reaches Run as an error. I rewrite the comment so it covers both the ordering and the filter.

Tap changes only in its object branch: the three lines of lookup and throw become one RequireObject call with the shared prefix. The candidate search over the GameObject and its components is left alone, because method lookup already has its own helper in Method and is not duplicated elsewhere. Show's object branch gets the same one-line treatment, and Move keeps "no object named " as its prefix.

Take set Ring1.transform.position 0,20,20. Today, assuming no type is named Ring1, FindObject returns Ring1, GetField on GameObject finds no transform field and GetProperty finds the property, which is read. On Transform, GetField again finds nothing and the position property is written with the Vector3 (0, 20, 20). With the helpers the same steps happen in the same order. Member(GameObject, "transform") yields the PropertyInfo, Read returns the Transform, Member(Transform, "position") yields the property, MemberType gives Vector3, Parse builds (0, 20, 20) and Write assigns it.

For a missing name, move Ghost 1,2,3 with no object called Ghost prints "error: InvalidOperationException: no object named Ghost" before and after. set Nothing.x 1, where Nothing is neither a type nor an object, prints "no type or object named Nothing" both ways. The text now comes from the constant plus the name instead of a literal inside Set.

Callers only ever reach this class through Commands.Run, from the host program and the game tests. Run's signature and everything it prints stay the same, so neither needs to change. Every new member is private to the static class.

A test should pin down the behaviour that the consolidation could plausibly shift. One case is the exact error texts for a missing object under tap, set, show and move. Another is a dotted set through a property into a Vector3 field or property. A third is a set on a name that has both a field and a property, where the field must win. The last is the show listing order, fields before properties, with Component- and Object-declared properties still absent.

@@ -39,6 +39,12 @@
         static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// The start of the error for a name that is neither a game type nor a scene object; tap,
+        /// set and show all report it, followed by the name.
+        /// </summary>
+        const string noTypeOrObject = "no type or object named ";
+
+        /// <summary>
         /// Blank lines and lines whose first word starts with '#' do nothing, so a command script
         /// can hold comment lines. A command given too few words fails with an index error inside
         /// the try and is reported like any other error.
@@ -133,6 +139,18 @@
             return all.FirstOrDefault(go => go.activeInHierarchy) ?? all.FirstOrDefault();
         }
 
+        /// <summary>
+        /// FindObject for a command that cannot go on without the object: a missing name throws
+        /// with the given text followed by the name, so each command keeps its own wording.
+        /// </summary>
+        static GameObject RequireObject(string name, string missing)
+        {
+            GameObject go = FindObject(name);
+            if (go == null)
+                throw new InvalidOperationException(missing + name);
+            return go;
+        }
+
         static object Target(Type type, string typeName)
         {
             // FindObjectOfType returns only objects on active GameObjects, so a type whose objects
@@ -161,9 +179,7 @@
             MethodInfo method = null;
             if (type == null)
             {
-                GameObject go = FindObject(owner);
-                if (go == null)
-                    throw new InvalidOperationException("no type or object named " + owner);
+                GameObject go = RequireObject(owner, noTypeOrObject);
                 // The GameObject's own method, else one of its components' (a Button's Press).
                 foreach (object candidate in new object[] { go }.Concat(go.GetComponents<Component>()))
                 {
@@ -203,6 +219,40 @@
         }
 
         /// <summary>
+        /// A public instance field of that name, else a public instance property: a field wins
+        /// over a property of the same name. When neither exists, "no public name on Type" is
+        /// thrown.
+        /// </summary>
+        static MemberInfo Member(Type type, string name)
+        {
+            MemberInfo member = (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Instance)
+                ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (member == null)
+                throw new InvalidOperationException("no public " + name + " on " + type.Name);
+            return member;
+        }
+
+        // The type a field or property holds, and reading and writing it on an instance; every member
+        // passed here is a FieldInfo or a PropertyInfo.
+        static Type MemberType(MemberInfo member)
+        {
+            return member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        static object Read(MemberInfo member, object target)
+        {
+            return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        }
+
+        static void Write(MemberInfo member, object target, object value)
+        {
+            if (member is FieldInfo f)
+                f.SetValue(target, value);
+            else
+                ((PropertyInfo)member).SetValue(target, value);
+        }
+
+        /// <summary>
         /// Walks a dotted path from a type's active instance or a named object through public
         /// fields and properties, reading every step but the last and writing the converted value
         /// into the last. A public static field is written directly only when the path has exactly
@@ -228,32 +278,19 @@
             }
             // A type name needs an active instance (Target throws otherwise), while an object name
             // can resolve to an inactive object, because FindObject falls back to one.
-            object current = type != null ? Target(type, path[0]) : FindObject(path[0]);
-            if (current == null)
-                throw new InvalidOperationException("no type or object named " + path[0]);
+            object current = type != null ? Target(type, path[0]) : RequireObject(path[0], noTypeOrObject);
             for (int i = 1; i < path.Length; i++)
             {
-                Type t = current.GetType();
-                // A field wins over a property of the same name; only public instance members are
-                // reachable from here on.
-                FieldInfo f = t.GetField(path[i], BindingFlags.Public | BindingFlags.Instance);
-                PropertyInfo p = f == null ? t.GetProperty(path[i], BindingFlags.Public | BindingFlags.Instance) : null;
-                if (f == null && p == null)
-                    throw new InvalidOperationException("no public " + path[i] + " on " + t.Name);
-                Type memberType = f != null ? f.FieldType : p.PropertyType;
+                // Member lets a field win over a property of the same name; only public instance
+                // members are reachable from here on.
+                MemberInfo member = Member(current.GetType(), path[i]);
                 // Only the last step converts the text, to that member's own type: set
                 // Ring1.transform.position 0,20,20 reads Ring1's Transform, then writes its
                 // position as the Vector3 (0, 20, 20).
                 if (i == path.Length - 1)
-                {
-                    object value = Parse(words[2], memberType);
-                    if (f != null)
-                        f.SetValue(current, value);
-                    else
-                        p.SetValue(current, value);
-                }
+                    Write(member, current, Parse(words[2], MemberType(member)));
                 else
-                    current = f != null ? f.GetValue(current) : p.GetValue(current);
+                    current = Read(member, current);
             }
         }
 
@@ -266,9 +303,7 @@
 
         static void Move(List<string> words)
         {
-            GameObject go = FindObject(words[1]);
-            if (go == null)
-                throw new InvalidOperationException("no object named " + words[1]);
+            GameObject go = RequireObject(words[1], "no object named ");
             // Writes transform.position directly from "x,y,z" text, with missing parts read as 0;
             // the object is placed, not steered.
             go.transform.position = (Vector3)Parse(words[2], typeof(Vector3));
@@ -334,9 +369,7 @@
                     ShowMembers(target, "  ");
                     return;
                 }
-                GameObject go = FindObject(typeName);
-                if (go == null)
-                    throw new InvalidOperationException("no type or object named " + typeName);
+                GameObject go = RequireObject(typeName, noTypeOrObject);
                 Console.WriteLine(go.name + " at " + Describe(go.transform.position) + ", rotation " + Describe(go.transform.eulerAngles) + ":");
                 // Transform is left out because the header line already gives position and
                 // rotation.
@@ -369,16 +402,16 @@
         static void ShowMembers(object target, string indent)
         {
             Type type = target.GetType();
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                Console.WriteLine(indent + f.Name + " = " + Describe(f.GetValue(target)));
-            // Indexed properties are skipped because they cannot be read without index arguments,
-            // and members declared on Component and UnityEngine.Object (such as name and
-            // gameObject) are left out. A getter that throws stops the listing and reaches Run as
-            // an error.
-            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                if (p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component)
-                    && p.DeclaringType != typeof(UnityEngine.Object) && !(target is Renderer && p.Name.StartsWith("material")))
-                    Console.WriteLine(indent + p.Name + " = " + Describe(p.GetValue(target)));
+            // All fields print first, then the properties. Indexed properties are skipped because
+            // they cannot be read without index arguments, and members declared on Component and
+            // UnityEngine.Object (such as name and gameObject) are left out. A getter that throws
+            // stops the listing and reaches Run as an error.
+            IEnumerable<MemberInfo> members = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>()
+                .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType != typeof(Component)
+                        && p.DeclaringType != typeof(UnityEngine.Object) && !(target is Renderer && p.Name.StartsWith("material"))));
+            foreach (MemberInfo m in members)
+                Console.WriteLine(indent + m.Name + " = " + Describe(Read(m, target)));
         }
 
         /// <summary>
